RegisterServiceBehaviors fills all five HubExperiences slots before it has registered any page with the experience manager. If start-up then fails part-way, the slots point at experiences the manager has never accepted. If the method runs again and registration fails, experiences that are still good are overwritten. Code that reads a slot cannot tell the difference. A HubExperiences slot should change only once that page's registration has returned, and otherwise keep the value it had. Page names, metadata flags, registration order and the exceptions that reach the caller should stay as they are.

RegisterServiceBehaviors does two things for each page: it creates an Experience and puts it in a static HubExperiences slot, and it registers that same object with the IExperienceManager under its Name. Today these happen as two separate passes. All five slots are assigned first, then the manager is resolved, then the five RegisterExperience calls run and read both the Name and the object back out of the slots. The static slot therefore doubles as a temporary variable.

That double use is the cause of the problem. A HubExperiences slot is static, so any code in the process can read it, and a filled slot suggests that the page is ready to use. In the first pass that is not yet true for any page. If everything succeeds the gap closes quickly. If anything throws between the first assignment and the last registration, the gap stays open for the life of the process, provided the caller handles the exception and carries on.

The simplest case is a provider with no IExperienceManager. GetService returns null, and the first RegisterExperience call throws a NullReferenceException. Under the present lines all five slots have been assigned by then, although zero pages are registered. With the new order the same exception comes from the same call, but no slot has been touched, so on a first run they keep whatever they held before, presumably null.

A second case is a manager that throws while it handles SupportPage, the third registration. Today BlackListedPage and AccountsPage are registered, yet SupportPage, BitLockerEncryptionPage and HubStatusPage also have filled slots that the manager knows nothing about. With the new order exactly two pages are registered and exactly those two slots are filled. The slots and the manager agree, even though start-up did not finish.

The repeated call is the less obvious one. Suppose the method has succeeded once and is called again, and the manager throws on a Name it already holds; whether it does so still has to be checked. Today the second call replaces all five slots with new objects before the first registration throws, so the manager keeps the old experiences while HubExperiences hands out different ones. With the new order the throw comes before any assignment, and every slot still holds the experience from the first call. If the manager instead accepts the second registration, the slot is replaced right after it, as one would expect.

So I want the experiences in local variables, with each slot assigned directly after its own RegisterExperience call returns. The locals take over the temporary role, and the static slot keeps only its real one. The Name and the Experience passed to the manager come from the local, which is the same object that the slot receives a statement later, so the manager gets what it gets today.

I considered assigning all five slots together at the end, after the last registration. That never exposes an unregistered page either, but it creates the opposite mismatch: if SupportPage fails, BlackListedPage and AccountsPage are known to the manager while their slots are still empty or stale. Pairing each assignment with its registration keeps the two sides in step at every point where an exception can leave the method. Clearing the slots in a catch block would be worse, because on a repeated call it would throw away experiences that were still valid.

I keep the creation of all five experiences ahead of the first registration rather than moving each constructor next to its call. That way a constructor that throws still stops the method before the manager has been given anything, which is how it works now. It also leaves the single hubNavigationService instance passed to all five in one readable block. The GetService calls stay as they are, since switching to a variant that throws would change which exception the caller gets, and that is a separate question.

One difference remains on the successful path: while RegisterExperience is running for a page, that page's slot is not filled yet. This matters only if the manager calls back synchronously into code that reads HubExperiences. The manager receives the experience as an argument, so it probably has no need to look there, but it is worth checking its implementation before merging. Once the method has returned normally, all five slots are filled exactly as before.

Several comments become false with the new order and have to change too. The header says that a page is stored and then registered, and the comment above the manager lookup insists that the slot assignments must run first. Both would invite someone to put the old order back. The method also deserves a short summary of what a failed run leaves behind, because callers can now rely on that. The metadata is untouched: BlackListedPage still has none, BitLockerEncryptionPage is still the only one with IsDisruptive, and HubStatusPage still sets both CanGoBack and ShowMenu.

A test should use a fake manager that records its calls and can throw on a chosen Name. A normal run should show five registrations in the present order, each with the same object that ends up in the matching slot. A run that throws on SupportPage should leave the first two slots new and the other three unchanged. A second run that throws on the first Name should leave all five slots holding the objects from the first run. Since the slots are static, each test has to note or reset their values beforehand, or the cases will affect one another.

@@ -2,8 +2,9 @@
  * Sets up the support and preferences area in two phases. The first phase registers its dialog
  * services in the DI container. The second runs against the built provider: it creates page
  * experiences that share one navigation service and registers each one with the experience
- * manager. Every page is stored in a static HubExperiences slot, then registered under its Name
- * with its metadata flags.
+ * manager. Every page is registered under its Name with its metadata flags, and only then stored
+ * in its static HubExperiences slot, so a slot never receives an experience whose registration
+ * threw.
  */
 namespace EvviNo.IntelligentHub.App.WinUI.TypeRegistration
 {
@@ -31,72 +32,86 @@
 			serviceCollection.AddTransient<IViewRecoveryKeyDialogService, ViewRecoveryKeyDialogService>();
 			serviceCollection.AddTransient<IDeviceActionConfirmationDialogService, DeviceActionConfirmationDialogService>();
 		}
+
+		/// <summary>
+		/// Creates the page experiences and registers them one by one. If a registration throws, the
+		/// exception reaches the caller. The pages before it are then registered and stored, while
+		/// the HubExperiences slots of the failed page and all later pages keep their old values.
+		/// </summary>
 		public static void RegisterServiceBehaviors(IServiceProvider serviceProvider)
 		{
 			// This one navigation service instance is passed to all five experiences created
 			// below.
 			var hubNavigationService = serviceProvider.GetService<IHubNavigationService>();
 
+			// The experiences stay in locals until they are registered, because the HubExperiences
+			// slots are static and other code can read them at any time.
 			//BlackListedPage 
-			HubExperiences.BlackListedPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Pages.BlackListedPage), hubNavigationService);
+			var blackListedPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Pages.BlackListedPage), hubNavigationService);
 			//AccountsPage 
-			HubExperiences.AccountsPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Support.AccountsPage), hubNavigationService);
+			var accountsPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Support.AccountsPage), hubNavigationService);
 			//SupportPage 
-			HubExperiences.SupportPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Native.SupportPage), hubNavigationService);
+			var supportPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Native.SupportPage), hubNavigationService);
 			//BitLockerEncryptionPage 
-			HubExperiences.BitLockerEncryptionPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Pages.BitLockerEncryptionPage), hubNavigationService);
+			var bitLockerEncryptionPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Pages.BitLockerEncryptionPage), hubNavigationService);
 			//HubStatusPage 
-			HubExperiences.HubStatusPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Support.HubStatusPage), hubNavigationService);
+			var hubStatusPage = new Experience(typeof(EvviNo.IntelligentHub.App.WinUI.Views.Support.HubStatusPage), hubNavigationService);
 
-			// The HubExperiences assignments above must run first, because each registration reads
-			// both the Name and the experience object from those slots.
+			// Each HubExperiences slot below is assigned directly after its own registration has
+			// returned, so the slots and the experience manager agree even if a later page fails.
 			var experienceMgr = serviceProvider.GetService<IExperienceManager>();
 			// The blacklisted page is registered without metadata, so its Metadata keeps its
 			// default.
-			experienceMgr.RegisterExperience(HubExperiences.BlackListedPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
+			experienceMgr.RegisterExperience(blackListedPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
 			{
-				Experience = HubExperiences.BlackListedPage,
+				Experience = blackListedPage,
 			});
+			HubExperiences.BlackListedPage = blackListedPage;
 
 			// ShowMenu is set for the accounts, support and status pages; what the flag does is up
 			// to the experience manager.
-			experienceMgr.RegisterExperience(HubExperiences.AccountsPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
+			experienceMgr.RegisterExperience(accountsPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
 			{
-				Experience = HubExperiences.AccountsPage,
+				Experience = accountsPage,
 				Metadata = new Modules.Infra.Contract.Navigation.Models.ExperienceMetadata
 				{
 					ShowMenu = true,
 				},
 			});
+			HubExperiences.AccountsPage = accountsPage;
 
-			experienceMgr.RegisterExperience(HubExperiences.SupportPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
+			experienceMgr.RegisterExperience(supportPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
 			{
-				Experience = HubExperiences.SupportPage,
+				Experience = supportPage,
 				Metadata = new Modules.Infra.Contract.Navigation.Models.ExperienceMetadata
 				{
 					ShowMenu = true,
 				},
 			});
+			HubExperiences.SupportPage = supportPage;
+
 			// BitLocker is the only page marked disruptive, and it does not set ShowMenu.
-			experienceMgr.RegisterExperience(HubExperiences.BitLockerEncryptionPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
+			experienceMgr.RegisterExperience(bitLockerEncryptionPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
 			{
-				Experience = HubExperiences.BitLockerEncryptionPage,
+				Experience = bitLockerEncryptionPage,
 				Metadata = new Modules.Infra.Contract.Navigation.Models.ExperienceMetadata
 				{
 					IsDisruptive = true
 				}
 			});
+			HubExperiences.BitLockerEncryptionPage = bitLockerEncryptionPage;
 
 			// The status page is the only one allowed to go back, and it also shows the menu.
-			experienceMgr.RegisterExperience(HubExperiences.HubStatusPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
+			experienceMgr.RegisterExperience(hubStatusPage.Name, new Modules.Infra.Contract.Navigation.Models.ExperienceMetadataKvp
 			{
-				Experience = HubExperiences.HubStatusPage,
+				Experience = hubStatusPage,
 				Metadata = new Modules.Infra.Contract.Navigation.Models.ExperienceMetadata
 				{
 					CanGoBack = true,
 					ShowMenu = true,
 				},
 			});
+			HubExperiences.HubStatusPage = hubStatusPage;
 		}
 	}
 }
